Some passes from player one cannot be launched, and the game says nothing about it. If the receiver's stats give too much power, the pass is skipped without a word, yet the ball keeps the new gravity. If they give zero or negative gravity, or the ball is exactly in line with its target, the pass goes ahead with a meaningless angle and flight time. Such passes should be refused with an error giving the reason and the stats, and the ball's motion should stay as it was. A pass in an unrecognised state should still launch, but with a warning.

passRun turns the receiver's POW and percent into a gravity scale and a launch energy, then derives an angle and a flight time from them. Nearly everything afterwards rests on that flight time: the state handed to the second player's side, the receive lock and the animation times. The method has exactly one sanity test, the `pow1 > 0` condition, and it has no else. When it fails, the method just ends. When some other input is bad, nothing notices.

The first hole is gravity. The scale is 0.5 minus a tenth of the gap between 10 and the effective power, so it reaches zero at an effective power of 5 and turns negative below that. POW 5 at 100 percent gives an effective power of 5 and a scale of zero, give or take rounding. POW 4 at 100 percent gives -0.1. Nothing stops either value from reaching `teta1`, where the quotient is divided by `g * x1`.

With a scale of exactly zero and a positive `x1`, that quotient is infinite, so `teta1` is a right angle and its cosine is about -4.4e-8 in single precision. `time1` divides by that cosine. For an offset of 5 and a ball speed of 5, it comes out near 23 million seconds, roughly 265 days. The value is finite, so a test for infinity alone does not catch it. The header comment says receiving is locked after launch and the animation times come from the flight time, so the rally is effectively stuck. The new check on `g` stops this before any angle exists.

The second hole is a ball whose x is exactly that of its target. `x1` is then 0, the angle is again a right angle, and the sign expression `(x1 > 0) ? 1 : -1` picks -1. The vertical velocity becomes negative, so the ball is driven downwards, while `time1` is zero because its numerator is zero. Both results are wrong. Only exact zero needs refusing: for a small non-zero offset the cosine shrinks along with the offset, and the ratio stays sensible.

The third case is the one already caught. Effective power a little above 10 makes the launch energy negative, and the block is skipped in silence. For POW 11 at 100 percent the gravity scale has by then been set to 0.6, so the ball flies on with gravity from a pass that never happened. Someone tuning player stats sees a ball ignoring the receiver and has no hint that the stats are to blame.

I want all refused passes to end the same way, so I put that ending in one small method, `abortPass`. It restores the gravity scale and velocity recorded at the top of passRun and logs an error with the reason, the state, POW and percent. On the gravity and offset exits the velocity has not been changed yet, so writing it back is harmless. On the flight time exit the new velocity is already applied, and restoring it matters.

For POW 5 at 100 percent, the outcome changes from a right-angle launch with an absurd flight time to an error saying the gravity scale is not above zero, with POW 5 and percent 100 beside it. For POW 11 at 100 percent, away from the right edge, the gravity scale returns to its earlier value instead of staying at 0.6, and the error gives a launch energy of about -32.3.

I considered clamping the stats into a workable range instead. That hides the bad configuration and invents a trajectory nobody chose, which is a gameplay decision rather than error handling. Throwing is no better: passRun is called from this class's Update with the ball as its argument, so an exception would cut short whatever else that frame does. Logging and returning keeps the game running and still makes the cause plain. I also keep the `pow1 > 0` block and give it an else, since an early return there would mean reindenting the whole body for no gain.

One check has to sit after the velocity is set, because `time1` is computed from the speed read back from `g1`. If that body reports no speed, the division gives infinity. I test for NaN, infinity and zero right there, before the launch state is copied for the second player's side. The assignment to `xNotPass` moves below that test, so a refused pass does not leave a fresh alternative velocity behind. Nothing between the two positions reads it.

The chain of states at the end has no final else either. A misspelt or new state launches the ball but schedules no passer or spiker clips, and the symptom is players standing still. I don't refuse these passes, because the ball's flight is perfectly valid and another state may be used deliberately somewhere. A warning naming the state is enough, and everything else about such a pass stays the same.

Two things still have to be checked. The hit flag is cleared at the top of passRun and stays cleared on a refusal, as it already does when the energy test fails; I leave that alone. Refused passes also never reach the receive lock, so if Update can call passRun on successive frames for the same contact, the error probably repeats. That is noisy but accurate. The other device gets no pass message for a refused launch, which should suit a ball that keeps its old motion here too.

Tests should pin down POW 5, POW 4 and POW 11 at 100 percent, each with the ball away from the right edge: one error, and gravity scale and velocity equal to their values before the call. A ball placed exactly at its target's x should give the same outcome. POW 6 and POW 10 at 100 percent, with scales of 0.1 and 0.5, should launch as they do now with nothing logged for a known state, and an unknown state should launch with a single warning.

@@ -5,7 +5,9 @@
  * time are copied into ControlP2 and ReciveP2 and sent to the other device, either through the
  * keyed message buffer or as a Wi-Fi Direct string. Receiving is then locked, and AnimPlay
  * coroutines are started whose times are set from the flight time so the passer and spiker
- * animations line up with the ball's arrival.
+ * animations line up with the ball's arrival. A pass whose gravity, offset, launch energy or
+ * flight time is unusable is refused: the ball gets its earlier motion back, nothing is sent or
+ * locked, and an error names the reason. An unknown state still launches but logs a warning.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -19,6 +21,9 @@
         PassorScriptP1.hit = false;
         float x1 = 0;
         float y1 = 0;
+        // The ball's motion before the pass, put back by abortPass if the launch is refused.
+        float gravityBefore = ball.GetComponent<Rigidbody2D>().gravityScale;
+        Vector2 velocityBefore = ball.GetComponent<Rigidbody2D>().velocity;
         ball.GetComponent<Rigidbody2D>().gravityScale = 0.3f;
         // The fast spikes and poshtKhDown aim at posPassor1; every other state aims at posPassor2.
         // x1 and y1 are the offset from the ball to that target.
@@ -58,6 +63,23 @@
         (((10 - (6 + (((GetComponent<PlayerClass>().POW - 6) * GetComponent<PlayerClass>().percent) / 100f)))) * 0.3f / 3);
         float g = ball.GetComponent<Rigidbody2D>().gravityScale * 9.8f;
 
+        // The launch angle divides by g * x1. An effective power of 5 or less gives a gravity scale
+        // of zero or below, and a ball exactly in line with its target gives x1 = 0. Neither leaves
+        // a usable angle or flight time, so the pass is refused here.
+        if (g <= 0f)
+        {
+            abortPass(gravityBefore, velocityBefore,
+                "gravity scale " + ball.GetComponent<Rigidbody2D>().gravityScale + " is not above zero");
+            return;
+        }
+
+        if (x1 == 0f)
+        {
+            abortPass(gravityBefore, velocityBefore,
+                "the ball at x " + ball.transform.position.x + " has no horizontal distance to its target");
+            return;
+        }
+
 
         // Launch energy grows as effective power falls: POW 10 at 100 percent gives 1 + 0 = 1, and
         // POW 6 gives 1 + 4·100/3 ≈ 134.3.
@@ -98,14 +120,15 @@
 
                         ) / 2));
         // Everything below, including the network message and all animation scheduling, is skipped
-        // if pow1 is not positive.
+        // if pow1 is not positive. The else at the end then reports the refused pass.
         if (pow1 > 0)
         {
 
             float vy1 = Mathf.Sqrt(pow1);
 
             // Atan returns angles between −90° and 90°. The sign of x1 applied to both velocity
-            // components then flips the vector when the target lies to the left.
+            // components then flips the vector when the target lies to the left. Neither g nor x1
+            // is zero here, so the quotient for teta1 is finite.
             float teta1 = Mathf.Atan((vx1 * vx1 + vy1) / (g * x1));
             float teta2 = Mathf.Atan((vx2 * vx2 + vy1) / (g * x2));
 
@@ -113,12 +136,22 @@
                 ((x1 > 0) ? 1 : -1) * vx1 * Mathf.Sin(teta1));
             Vector2 vxvy2 = new Vector2(((x2 > 0) ? 1 : -1) * vx2 * Mathf.Cos(teta2),
                 ((x2 > 0) ? 1 : -1) * vx2 * Mathf.Sin(teta2));
-            // Only the horizontal part of the alternative trajectory is kept.
-            xNotPass = vxvy2.x;
 
             // The flight time is the horizontal distance divided by the horizontal speed. That
             // speed is read from g1's Rigidbody2D, not from the ball's new velocity.
             float time1 = Mathf.Abs(x1 / (g1.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(teta1)));
+
+            // A body that reports no speed makes the division meaningless. This is checked before
+            // anything that depends on the flight time is shared, locked or scheduled.
+            if (float.IsNaN(time1) || float.IsInfinity(time1) || time1 <= 0f)
+            {
+                abortPass(gravityBefore, velocityBefore,
+                    "flight time " + time1 + " is not a usable duration");
+                return;
+            }
+
+            // Only the horizontal part of the alternative trajectory is kept.
+            xNotPass = vxvy2.x;
 
             // Copies the launch state into ControlP2 and ReciveP2 so the second player's side can
             // replay the same trajectory. timeS is the flight time shortened by 0.2 s.
@@ -309,6 +342,33 @@
                 StartCoroutine(AnimPlay("sp3Idle", time1 + 3.5f));
                 StartCoroutine(AnimPlay("sp1Idle", time1 + 2f));
             }
-        }
+            else
+            {
+                // The flight itself is valid, so the pass goes on without passer or spiker clips.
+                Debug.LogWarning("Pass from player one has unknown state \"" + PassorScriptP1.state
+                                 + "\": no passer or spiker animation is scheduled", this);
+            }
+        }
+        else
+        {
+            // Effective power above about 10 ends here when the ball is away from the right edge:
+            // POW 11 at 100 percent gives 1 - 100/3, about -32.3.
+            abortPass(gravityBefore, velocityBefore,
+                "launch energy " + pow1 + " is not above zero");
+        }
+    }
+
+    // Ends a pass that cannot be launched: gives the ball its earlier motion back and logs the
+    // reason together with the state and the receiver's stats that led to it.
+    void abortPass(float gravityBefore, Vector2 velocityBefore, string reason)
+    {
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+        body.gravityScale = gravityBefore;
+        body.velocity = velocityBefore;
+
+        PlayerClass stats = GetComponent<PlayerClass>();
+        Debug.LogError("Pass from player one was refused: " + reason
+                       + " (state \"" + PassorScriptP1.state + "\", POW " + stats.POW
+                       + ", percent " + stats.percent + ")", this);
     }
 }
